The main menu has a rate dialog object and helpers that hide and show the menu buttons, but nothing ever opens that dialog. The only way to reach the store page is the rate button, so most players are never asked to rate. Players who come back to the menu several times should get a rate prompt once the loading image has gone. The prompt needs three answers: rate now, later, and never. Players who have rated or said never should not be asked again. Escape should close the prompt rather than trigger the exit ad.

Today `Start` logs the screen, shows the banner, may reveal `InnBtn`, keeps the object called "MM" alive, and shows an ad once when `ChartBoastPart` is 1. The class has a `RateDialog` field and two helpers, `HideAll` and `ShowAll`, that turn off and on `PlayButton`, `RateButton`, `MoreButton` and `logo`. Nothing in the file calls `HideAll` or `ShowAll` or touches `RateDialog`. The only way to reach the store listing is `rateUsButton`, which opens the store URL straight away. So the dialog the scene was built for never shows, and a player who never taps the small rate button is never asked.

I want to build the prompt flow around what is already there. On each menu visit, while the player has neither rated nor declined, I count the visit in PlayerPrefs. Once the count reaches a threshold, and the player has neither rated nor declined, I hide the menu buttons with `HideAll` and activate `RateDialog`. The dialog gets three handlers. "Rate now" closes the dialog and calls the existing `rateUsButton`, so the store link stays in one place. "Later" resets the visit counter to 0 and closes the dialog, which means another five visits before the next prompt. "Never" stores a declined state and closes the dialog. Closing always deactivates `RateDialog` and calls `ShowAll`, so the menu looks the same as before the prompt.

The state lives under two new PlayerPrefs keys, "menuVisits" and "rateState". The rate state is an int: 0 for not asked yet, 1 for rated, 2 for never. I name these as constants next to the fields so the numbers do not spread through the handlers. These keys are new, so no existing saved data depends on them. The existing "visited" and "ChartBoastPart" keys keep their meaning and their reads and writes.

Timing matters. `Awake` enables the loading image and `startLoadingScreen` waits two seconds of scaled time before hiding it. If `Start` opened the dialog at once, it would sit under or behind the loading image for those two seconds. So `Start` starts a coroutine that waits the same length as the loading screen and only then opens the dialog. To keep the two waits from drifting apart, I move the `2f` into a `loadingDuration` constant and use it in both places. The loading image still shows for exactly two seconds, and the Awake comment about scaled time stays true because both waits use `WaitForSeconds`.

The prompt should not pile onto an interstitial. When `ChartBoastPart` is 1, `Start` already shows an ad on that visit. I record that in a local `adShown` flag and skip the prompt on that visit. The visit is still counted, so the prompt simply comes on the next menu visit. Take a player whose counter is at 4 and who arrives with `ChartBoastPart` at 1. Today they see the ad and the flag is cleared. Under the new lines they also see the ad, the counter goes to 5, and no prompt opens. On the next visit there is no ad, the counter goes to 6, 6 is at least 5, and the prompt opens two seconds in.

A first-time player goes the plain way. Visits one to four raise "menuVisits" from 0 to 4 with no prompt, and the fifth visit raises it to 5 and opens the dialog. If they answer "later", the counter is set back to 0 and five more visits are needed. If they answer "never", "rateState" becomes 2. From then on `countMenuVisit` stops counting and `shouldAskForRating` stays false, so the dialog never comes back.

I also make `rateUsButton` store the rated state. A player who tapped the menu's own rate button has already been sent to the store, and prompting them later would be a nag. This is the one change a current caller can notice. The method still opens the same URL, but it now also writes "rateState" to 1 in PlayerPrefs. The test and example code that call `rateUsButton` only rely on it running, so they keep getting what they get today. "Rate now" goes through `rateUsButton` and so records the same state.

Escape needs thought. `Update` shows the exit ad on Escape. With a modal prompt on screen, the back key should dismiss the prompt, not offer to quit the app behind it. So when `RateDialog` is active, Escape acts like "later". Otherwise it shows the exit ad as before. During the two seconds before the dialog opens, `RateDialog` is not active yet, so Escape still gives the exit ad, which matches how the menu behaves today.

I considered two alternatives. One is showing the dialog from `rateUsButton` instead of opening the URL. That would change what the existing rate button does for every caller, and it would leave the prompt tied to a button few people press. The other is reusing "visited" as the counter. That key already drives `InnBtn` through its equality check with 2, and making it climb would break that reveal. A separate counter avoids both problems.

For edge cases, `shouldAskForRating` checks `RateDialog != null` first. A menu built without the dialog assigned, as the test helper probably does, then never starts the coroutine and never reaches `HideAll` with unset buttons. If the player taps Play during the two-second wait, the level loads and this component is probably destroyed with the scene, so the coroutine stops before it can open anything. `HideAll` leaves `InnBtn` and `OutBtn` alone, as it always has, so they stay visible under the dialog. That matches what the helper already does.

Tests should pin down several things. With "menuVisits" preset to 4 and "rateState" at 0, one `Start` stores 5 and, after the loading wait, `RateDialog` is active and `PlayButton` is inactive. With `ChartBoastPart` at 1 in the same setup, the dialog stays inactive. `rateLaterButton` should set the counter to 0 and bring `PlayButton` back. `rateNeverButton` should store 2 and stop further counting. `rateUsButton` should store 1. The loading image should still be enabled just after `playButton` and disabled after the wait, which the current menu tests already check.

Nothing else in the file has to move. The purchase handlers, the store links, `playButton` and the In/Out toggles stay as they are. The new handlers are public so the dialog's buttons can be wired to them in the scene.

@@ -16,11 +16,18 @@
 	private bool enterOnce;
 	public GameObject InnBtn,OutBtn;
 	public GameObject outAnim,InnAnim;
+	// The rate prompt waits as long as the loading image stays up, and appears once enough menu
+	// visits have been counted while the player has neither rated nor declined.
+	private const float loadingDuration = 2f;
+	private const int visitsBeforeRatePrompt = 5;
+	private const string menuVisitsKey = "menuVisits";
+	private const string rateStateKey = "rateState";
+	private const int rateStateNotAsked = 0, rateStateRated = 1, rateStateNever = 2;
 	IEnumerator startLoadingScreen(){
 		
 		print("start of wait");
 		loadingScreen.GetComponent<Image> ().enabled = true;
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (loadingDuration);
 		loadingScreen.GetComponent<Image> ().enabled = false;
 		print("End of wait");
 	}
@@ -43,16 +50,29 @@
 
 		// The flag is cleared at once, so the ad shows only on the first menu visit after level
 		// select sets it.
+		bool adShown = false;
 		if (PlayerPrefs.GetInt ("ChartBoastPart") == 1) {
 			ConsoliGSSUtills.showAd (1);
 			PlayerPrefs.SetInt ("ChartBoastPart", 0);
+			adShown = true;
+		}
+
+		// The visit still counts when an ad was shown, so the prompt just moves to the next visit.
+		countMenuVisit ();
+		if (!adShown && shouldAskForRating ()) {
+			StartCoroutine (showRateDialogAfterLoading ());
 		}
 	}
 
 	void Update () {
 		if(Input.GetKeyDown (KeyCode.Escape)) {
-            // Escape shows the exit ad here instead of loading another scene.
-            ConsoliGSSUtills.showExitAd();
+            // While the rate prompt is open, Escape answers "later" and closes it; otherwise it
+            // shows the exit ad here instead of loading another scene.
+            if (RateDialog != null && RateDialog.activeSelf) {
+                rateLaterButton();
+            } else {
+                ConsoliGSSUtills.showExitAd();
+            }
         }
 	}
 
@@ -62,6 +82,8 @@
 	}
 
 	public void rateUsButton(){
+			// A player sent to the store page is not prompted to rate again.
+			PlayerPrefs.SetInt (rateStateKey, rateStateRated);
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.prison.escape.mission.police.dog");
 	}
 
@@ -99,6 +121,45 @@
 		logo.SetActive (true);
 	}
 
+	void countMenuVisit(){
+		if (PlayerPrefs.GetInt (rateStateKey) == rateStateNotAsked) {
+			PlayerPrefs.SetInt (menuVisitsKey, PlayerPrefs.GetInt (menuVisitsKey) + 1);
+		}
+	}
+
+	bool shouldAskForRating(){
+		return RateDialog != null
+			&& PlayerPrefs.GetInt (rateStateKey) == rateStateNotAsked
+			&& PlayerPrefs.GetInt (menuVisitsKey) >= visitsBeforeRatePrompt;
+	}
+
+	IEnumerator showRateDialogAfterLoading(){
+		// Wait out the loading image so the prompt is not hidden behind it.
+		yield return new WaitForSeconds (loadingDuration);
+		HideAll ();
+		RateDialog.SetActive (true);
+	}
+
+	public void rateNowButton(){
+		closeRateDialog ();
+		rateUsButton ();
+	}
+
+	public void rateLaterButton(){
+		PlayerPrefs.SetInt (menuVisitsKey, 0);
+		closeRateDialog ();
+	}
+
+	public void rateNeverButton(){
+		PlayerPrefs.SetInt (rateStateKey, rateStateNever);
+		closeRateDialog ();
+	}
+
+	void closeRateDialog(){
+		RateDialog.SetActive (false);
+		ShowAll ();
+	}
+
 
 	/// <summary>
 	/// The two handlers mirror each other: each shows one button and its animation and hides the
